The preferences window saves whatever is in the port and document root boxes without checking it. A port box holding text that is not a number, zero, or something above 65535 is either dropped silently when the window closes or written into the Apache, nginx and MySQL configs before the servers are restarted. A MySQL port equal to the web server port is accepted too, so the two servers clash after the restart. An empty document root is also accepted.

The window should refuse such values before stopping anything. It should show what is wrong, point at the offending boxes, and stay open so the user can fix them.

Today the save path trusts the model completely. `ApplyChanges` compares `data` with the `dataAtInit` snapshot. If they differ, it hides the window, parses the configs on a task, stops the processes and eventually reaches `DoParsingAndSaving`, which writes `data.apacheport`, `data.nginxport`, `data.mysqlport` and `data.DocumentRoot` straight into the conf files. If they are equal, it just closes. `OK_ButtonClicked` makes the same comparison first, and `ApplyBasicChangesNoRestart` goes to `finishedStopRequest` directly when `BasicSettingsChanged` is set. None of these three entry points looks at the values themselves.

The values reach the model from the text boxes. The constructor fills `apacheport`, `nginxport`, `mysqlport` and `DocumentRoot` by hand from `data`, and the default-port buttons set both model and text. Typed edits probably reach the model through a binding on the boxes. That binding is the weak link. A box containing "80a" cannot convert to the int properties, so the model probably keeps its old value. `data.Equals(dataAtInit)` is then true, and pressing OK closes the window and throws away what the user typed without a word. A value that does convert but is nonsense, such as 0, 70000, or a MySQL port equal to the Apache port, sails through. It is written to httpd.conf and my.ini, and the servers are restarted with configs that cannot work.

I want one check that runs before any of those paths commit to anything. It should read the boxes themselves rather than the model, because the boxes are what the user sees and what the binding may have failed to carry over. It should collect every problem rather than stopping at the first, so that one message can list them all. It should mark each bad box so the user can find it. When everything is fine, it should copy the parsed values into `data`, so the model matches the boxes before the `Equals` comparison decides whether a restart is needed.

The rules come from what the file already does with these values. Each port must parse as an integer from 1 to 65535; anything else is not a TCP port. The MySQL port must differ from both web server ports. I deliberately do not require Apache and nginx to differ, because `butSetDefaultPorts_Click` sets both to 80. Only one web server runs at a time, chosen by the `WebServer` setting. The document root must not be empty or whitespace, and must not contain characters from `Path.GetInvalidPathChars`. That last test matters because `GetRealPathForDocRoot` hands the value to `Path.IsPathRooted`, which rejects such characters. I do not require the folder to exist, since `butOpenFolder_Click` already creates a missing document root on demand.

The validator takes one flag that says whether this is the save-time check. The save-time run shows a single warning message box listing the problems, logs them through `aw.Add2Log`, and on success syncs the model. The other run only updates the marks. That gives me live feedback from `tb_TextChanged` without assigning to the model on every keystroke. Whatever binding exists keeps doing that job while the user types, and the explicit copy happens only once, at save time.

`ApplyChanges` gets the check at its very top, before the `Equals` comparison, and returns early when it fails. Returning early means no `Hide`, no call to `enabledStartStopButtonHandler(2)`, no parse task and no stop. The window stays visible and usable. `OK_ButtonClicked` needs the same check before its own comparison. Otherwise its "not changed" branch would still close the window over an unconvertible box. When it passes and hands over to `ApplyChanges`, the second run finds nothing wrong and stays silent, so the user never sees the message twice. `ApplyBasicChangesNoRestart` also gets it, because `finishedStopRequest` rewrites the port and document root settings as well. Cancel and Escape go through `CloseWindow`, which reverts to the snapshot. They deliberately stay unchecked, since discarding is exactly what the user asked for there.

For marking I change the box's border brush to red and put the message into its tooltip. The subtle part is undoing that. A style or template probably supplies the border brush, so writing the old effective value back as a local value would pin it and stop later style changes from applying. Instead I record `ReadLocalValue` for the border brush and tooltip the first time a box is marked. On clearing, I call `ClearValue` when the recorded value was unset, and put the local value back otherwise. The record is dropped once the box is valid again, so the next marking captures a fresh baseline.

The live check hooks into `tb_TextChanged`, and the timing matters there. TextChanged fires while `InitializeComponent` is still connecting named elements, and again when the constructor assigns the port texts. During that phase some of the boxes may still be null. So the live check runs only once the window `IsLoaded`. Before that, there is nothing the user has typed anyway.

The two default-port buttons set all three boxes at once. Whether each assignment raises TextChanged depends on how the boxes are wired in markup, and I would rather not rely on it. So each button refreshes the marks explicitly after setting the texts. That clears, for example, a red MySQL box left over from a conflict that the defaults resolve.

`butSelectDocRoot_Click` sets only `data.DocumentRoot` today and leaves the text box to the binding. Since the save-time check now copies the box text into the model, a stale box would overwrite a freshly chosen folder. To close that gap, the handler also sets `this.DocumentRoot.Text`, the same way the port buttons set both model and text, and then refreshes the marks.

Two examples make the difference concrete. Suppose the Apache box reads "80a" and the model still holds 8888. Today OK compares equal and closes, and the typed value is gone. With the check, OK shows "Apache port must be a whole number from 1 to 65535." and turns that box red. The window stays open and nothing is stopped. Now suppose Apache is 8888 and the user types 8888 into MySQL. Today the model differs from the snapshot, so the servers are stopped and both configs get 8888. With the check, the message reads "MySQL port 8888 is already used by the web server. Please choose a different port.", only the MySQL box is marked, and no process is touched.

One ordering detail inside the validator deserves care. Each port box is first validated on its own, which clears its mark when it parses. The conflict test then re-marks the MySQL box only if both ports involved parsed successfully. That way a garbage Apache value does not also produce a misleading conflict message on MySQL.

A test should pin down several things. Out-of-range and non-numeric port texts must block `ApplyChanges` before `Hide` and before the start/stop handler is called. A MySQL port equal to either web port is rejected. Apache and nginx both at 80 are accepted. An empty or whitespace document root is rejected. A valid edit typed into a box ends up in `data` before the `Equals` comparison. After a correction, a marked box gets back exactly its original border brush and tooltip.

@@ -65,6 +65,18 @@
         /// recently constructed window.
         /// </summary>
         public static HandleChangeWithNumberId requestChange;
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted in the port boxes.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Local border brush and tooltip values each text box had before it was first marked as
+        /// invalid, so the marking can be undone once the value is corrected.
+        /// </summary>
+        private Dictionary<TextBox, Tuple<object, object>> originalTextBoxLook = new Dictionary<TextBox, Tuple<object, object>>();
         #endregion
 
         #region Constructor & destructor
@@ -225,6 +237,154 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the port and document root boxes and marks every box holding an invalid value.
+        /// Ports must be whole numbers from MinimumPort to MaximumPort, the MySQL port must differ
+        /// from both web server ports and the document root must be a non-empty, valid path.
+        /// When forSaving is true, problems are listed in one message box, and when there are
+        /// none the box values are copied into the model so that what is saved matches what the
+        /// boxes show.
+        /// </summary>
+        /// <param name="forSaving">Whether this check guards a save.</param>
+        /// <returns>True when all values can be saved.</returns>
+        private bool ValidateSettings(bool forSaving)
+        {
+            List<string> problems = new List<string>();
+
+            int apache;
+            int nginx;
+            int mysql;
+
+            bool apacheOk = ValidatePortBox(this.apacheport, "Apache", problems, out apache);
+            bool nginxOk = ValidatePortBox(this.nginxport, "Nginx", problems, out nginx);
+            bool mysqlOk = ValidatePortBox(this.mysqlport, "MySQL", problems, out mysql);
+
+            // Apache and nginx may share a port because only one of them runs at a time, but
+            // MySQL must not collide with either of them.
+            if (mysqlOk && ((apacheOk && mysql == apache) || (nginxOk && mysql == nginx)))
+            {
+                string message = "MySQL port " + mysql + " is already used by the web server. Please choose a different port.";
+                problems.Add(message);
+                MarkTextBox(this.mysqlport, message);
+            }
+
+            ValidateDocumentRootBox(problems);
+
+            if (forSaving)
+            {
+                if (problems.Count > 0)
+                {
+                    aw.Add2Log("I", "Preferences not saved, invalid values: " + string.Join(" ", problems));
+                    MessageBox.Show(string.Join(Environment.NewLine, problems), "Invalid preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    if (data.apacheport != apache)
+                        data.apacheport = apache;
+                    if (data.nginxport != nginx)
+                        data.nginxport = nginx;
+                    if (data.mysqlport != mysql)
+                        data.mysqlport = mysql;
+                    if (data.DocumentRoot != this.DocumentRoot.Text)
+                        data.DocumentRoot = this.DocumentRoot.Text;
+                }
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Parses one port box, marking it and recording a problem when the value is not a whole
+        /// number in the allowed range.
+        /// </summary>
+        private bool ValidatePortBox(TextBox box, string serverName, List<string> problems, out int port)
+        {
+            string text = box.Text == null ? string.Empty : box.Text.Trim();
+
+            if (!Int32.TryParse(text, out port) || port < MinimumPort || port > MaximumPort)
+            {
+                string message = serverName + " port must be a whole number from " + MinimumPort + " to " + MaximumPort + ".";
+                problems.Add(message);
+                MarkTextBox(box, message);
+                return false;
+            }
+
+            ClearTextBoxMark(box);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the document root box is not empty and holds no characters that are
+        /// invalid in a path. A folder that does not exist yet is accepted.
+        /// </summary>
+        private bool ValidateDocumentRootBox(List<string> problems)
+        {
+            string docRoot = this.DocumentRoot.Text;
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(docRoot))
+                message = "Document root must not be empty.";
+            else if (docRoot.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                message = "Document root contains characters that are not allowed in a path.";
+
+            if (message != null)
+            {
+                problems.Add(message);
+                MarkTextBox(this.DocumentRoot, message);
+                return false;
+            }
+
+            ClearTextBoxMark(this.DocumentRoot);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the box a red border and the problem as tooltip, remembering its own local
+        /// values the first time it is marked.
+        /// </summary>
+        private void MarkTextBox(TextBox box, string message)
+        {
+            if (!originalTextBoxLook.ContainsKey(box))
+            {
+                originalTextBoxLook.Add(box, new Tuple<object, object>(
+                    box.ReadLocalValue(Control.BorderBrushProperty),
+                    box.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+            }
+
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Restores the border brush and tooltip the box had before it was marked.
+        /// </summary>
+        private void ClearTextBoxMark(TextBox box)
+        {
+            Tuple<object, object> original;
+            if (originalTextBoxLook.TryGetValue(box, out original))
+            {
+                RestoreLocalValue(box, Control.BorderBrushProperty, original.Item1);
+                RestoreLocalValue(box, FrameworkElement.ToolTipProperty, original.Item2);
+                originalTextBoxLook.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a recorded local value, or clears the property when it had none, so styles
+        /// keep applying to it.
+        /// </summary>
+        private static void RestoreLocalValue(TextBox box, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, value);
+        }
+
+        #endregion
+
         #region OK/Cancel button handlers
 
         /// <summary>
@@ -234,6 +394,11 @@
         /// <param name="e">Event data</param>
         private void ApplyChanges(object sender, RoutedEventArgs e)
         {
+            // Invalid values keep the window open with the problems marked, so nothing is
+            // stopped, rewritten or discarded.
+            if (!ValidateSettings(true))
+                return;
+
             // Only a real difference from the snapshot triggers the stop, rewrite and restart
             // sequence; otherwise the window just closes.
             if (data.Equals(dataAtInit) == false)
@@ -359,6 +524,11 @@
         /// </summary>
         private void ApplyBasicChangesNoRestart(object sender, RoutedEventArgs e)
         {
+            // finishedStopRequest also writes the ports and document root, so they are checked
+            // here as well.
+            if (!ValidateSettings(true))
+                return;
+
             if (data.BasicSettingsChanged == true)
             {
                 Hide();
@@ -531,6 +701,13 @@
                 AddToChanges(s.Name, s.Text);
             }
             ShowAllDict();
+
+            // Live marking only once the window is loaded; while InitializeComponent and the
+            // constructor fill the boxes, some of them may not be connected yet.
+            if (IsLoaded)
+            {
+                ValidateSettings(false);
+            }
         }
 
         private void cb_Click(object sender,RoutedEventArgs e)
@@ -603,6 +780,8 @@
             this.apacheport.Text = newapacheport;
             this.nginxport.Text = newnginxport;
             this.mysqlport.Text = newmysqlport ;
+
+            ValidateSettings(false);
         }
 
         /// <summary>
@@ -621,6 +800,8 @@
             this.apacheport.Text = newapacheport;
             this.nginxport.Text = newnginxport;
             this.mysqlport.Text = newmysqlport;
+
+            ValidateSettings(false);
         }
 
         private void butSelectDocRoot_Click(object sender, RoutedEventArgs e)
@@ -639,6 +820,10 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 data.DocumentRoot = fbd.SelectedPath;
+                // The box is set as well, since saving copies the box text into the model.
+                this.DocumentRoot.Text = fbd.SelectedPath;
+
+                ValidateSettings(false);
             }
         }
 
@@ -725,6 +910,11 @@
 
         private void OK_ButtonClicked(object sender, RoutedEventArgs e)
         {
+            // Checked before the comparison, so a box whose text never reached the model is
+            // reported instead of being dropped when the window closes.
+            if (!ValidateSettings(true))
+                return;
+
             // The same test is repeated inside ApplyChanges, so this branch only chooses what is
             // logged before the shared path runs.
             if (data.Equals(dataAtInit) == false)
